Reading the chosen nation or club status from the club search criteria throws when the popup has no selection and its index is -1. Both should then give the same fallback as an index past the end, so a search still runs.

SelectedNation and ClubStatusItems_SelectedItem both turn a stored popup index into a value. Each checks that its list exists and that the index is not past the end, and then indexes the array. Neither checks the lower side. Cocoa popups use -1 for "nothing selected", and since these indexes come from the form, that value can probably arrive here through a binding. With -1, the comparison against Length is false, execution goes on to the Key lookup, and the array access throws IndexOutOfRangeException.

The nation getter matters most. The search window tests SelectedNation against null to decide whether to filter by nation, so the getter is itself the check and nothing protects it. For club status, the search first requires ClubStatusItems_SelectedIndex to be above 0, so that path does not reach the fault today. The getter still has the same hole for any other reader, and the only out-of-range index its comment promises a fallback for is one past the end, so I want both to follow one rule.

I put the lower bound in the existing condition, next to the upper one, so a negative index takes the return that is already there. Clamping in the index setters would replace -1 with 0 and hide from the view that nothing is selected. Wrapping the lookup in a catch would also swallow unrelated failures. The order of the tests matters little, as long as the null test stays first, because Length is read after it.

With index -1 and a loaded list, SelectedNation throws now and will return null; ClubStatusItems_SelectedItem throws now and will return Amateur. Index 2 on the status list still gives SemiProfessional, and index 9 still gives Amateur. A test should pin -1, 0, the last valid index and Length for both getters. The two summaries need to mention negative indexes, since they describe only the upper side.

@@ -209,14 +209,16 @@
 		}
 
 		/// <summary>
-		/// Returns null when the list is missing, the index is past the end, or the entry is the
-		/// blank one, whose null key fails the Nation type test.
+		/// Returns null when the list is missing, the index is negative (a popup with nothing
+		/// selected uses -1) or past the end, or the entry is the blank one, whose null key fails
+		/// the Nation type test.
 		/// </summary>
 		internal Nation SelectedNation
 		{
 			get
 			{
-				if(NationsList == null || nation_SelectedIndex >= NationsList.Length)
+				if(NationsList == null || nation_SelectedIndex < 0
+					|| nation_SelectedIndex >= NationsList.Length)
 					return null;
 				if(NationsList[nation_SelectedIndex].Key is Nation)
 					return (Nation)NationsList[nation_SelectedIndex].Key;
@@ -251,15 +253,16 @@
 		}
 
 		/// <summary>
-		/// Falls back to Amateur when the list is missing, the index is past the end, or the key is
-		/// not a ClubStatus; for example index 2 gives SemiProfessional, index 0 gives Professional
-		/// and index 9 gives Amateur.
+		/// Falls back to Amateur when the list is missing, the index is negative or past the end,
+		/// or the key is not a ClubStatus; for example index 2 gives SemiProfessional, index 0
+		/// gives Professional, and indexes -1 and 9 both give Amateur.
 		/// </summary>
 		internal ClubStatus ClubStatusItems_SelectedItem
 		{
 			get
 			{
-				if(ClubStatusItems == null || clubStatusItems_SelectedIndex >= ClubStatusItems.Length)
+				if(ClubStatusItems == null || clubStatusItems_SelectedIndex < 0
+					|| clubStatusItems_SelectedIndex >= ClubStatusItems.Length)
 					return ClubStatus.Amateur;
 				if(ClubStatusItems[clubStatusItems_SelectedIndex].Key is ClubStatus)
 					return (ClubStatus)ClubStatusItems[clubStatusItems_SelectedIndex].Key;
